The MongoDB pipeline extractor only half-handles extended JSON numbers. Only `$numberDecimal` is unwrapped. `$numberLong`, `$numberInt` and `$numberDouble` stay as objects. Negative values such as "-1.5" are never unwrapped. Because the pattern's dot matches any character, a string like "12x34" becomes bare invalid JSON. Input that is already a bare pipeline array is logged as an error and only gets the text-level unquoting.

Wanted: every numeric wrapper whose value is a real number, including negatives and exponents, becomes that exact number. Anything else is left alone. A top-level array is treated as the pipeline and formatted.

Today `ExtractMongoPipelineFromJson.Transform` does two separate things. First it deserializes the text, casts it to a `JObject`, and re-serializes either the `pipeline` property or the whole object. Then, after the try/catch, it runs a regex over whatever `str` holds to turn `{"$numberDecimal" : "123.45"}` into `123.45`. The regex step is where most of the weakness lies.

The pattern `(\d+(.\d+)?)` has an unescaped dot, so it accepts any character between digit runs. It also does not allow a leading minus sign. A value of "-1.5" stays wrapped. A value of "12x34" is unquoted into `12x34`, and the "formatted" output is no longer JSON.

The pattern also knows only `$numberDecimal`. MongoDB writes longs, ints and doubles with `$numberLong`, `$numberInt` and `$numberDouble`, and those stay as nested objects. Finally, the cast to `JObject` means a top-level array throws `InvalidCastException`. That array is exactly what a user gets if they copy only the pipeline. The exception is logged and the raw text is kept.

I would rather do the unwrapping on the parsed token tree than on serialized text. On the tree, a wrapper is unambiguous: an object with exactly one property whose name is one of the four wrapper names and whose value is a JSON string. I can check that string with a strict number pattern, `\A-?[0-9]+(\.[0-9]+)?([eE][+-]?[0-9]+)?\z`. That pattern uses anchors that do not tolerate a trailing newline and ASCII digits only, so whatever passes is a valid JSON number, except that leading zeros such as "007" are not rejected.

For the replacement I use `JRaw` with the original text rather than a `decimal` or `double` value. A `decimal` would be written by Newtonsoft with a forced ".0" for whole values, and a `double` could lose digits. `JRaw` writes the digits exactly as they were quoted, so "123.45" still comes out as `123.45` and the existing "Valid" unit test keeps its expected output.

A recursive helper, `UnwrapNumbers`, walks objects and arrays. It returns a new token when the current one is a wrapper, and otherwise patches children in place, reassigning only when the child actually changed. The extraction branch and the fallback branch both pass their token through it before serializing. I parse with `JsonConvert.DeserializeObject(str) as JToken` instead of casting, so an array is handled by the same branch that formats a pipeline-less object.

Scalar inputs deserialize to plain CLR values, not tokens. For those `token` is null and the text is simply left alone. Before, they threw and were logged, but the output text ends up the same. The literal "null" also deserializes to null. It used to be re-serialized to "null", and now it is left as "null".

I do not want to drop the text-level unquoting entirely. Someone may paste a log fragment that is not strictly valid JSON and still expect the wrappers to be unquoted. So the regex moves into the catch block and only runs when parsing fails.

The regex also gets the same fixes as the tree walk. It accepts the four wrapper names, an optional minus, an escaped dot and an optional exponent, and the replacement group becomes `$2` because the name alternation is now group 1. On successfully parsed input the regex no longer runs at all. One consequence: when `pipeline` is JSON null, `str` is now truly left as it was, as the existing comment already claims. Before, the regex still rewrote wrappers elsewhere in that raw text.

Two worked examples. Take `{ "pipeline" : [{ "$match" : { "qty" : { "$gt" : { "$numberDecimal" : "-1.5"}}, "count" : { "$numberLong" : "42"}}}]}`. Today it serializes the pipeline and the regex matches neither wrapper, so both `{"$numberDecimal": "-1.5"}` and `{"$numberLong": "42"}` survive as objects. With the new lines the output holds `"$gt": -1.5` and `"count": 42`.

Now take `[{ "$limit" : { "$numberInt" : "10"}}]`. Today the cast throws, the error is logged, and the raw text is kept unchanged because `$numberInt` is not in the pattern. With the new lines it is treated as the pipeline and formatted as an array containing `"$limit": 10`.

The unit tests should pin down four things. The existing decimal case must stay unchanged. Negative and long values must be unwrapped. A bare pipeline array must be formatted. A wrapper holding "12x34" must stay wrapped rather than becoming invalid text.

The `AddUT` expectations follow the existing ones, with lines joined by "\r\n" and no indentation. That is probably how the test harness compares after normalizing whitespace, which I still have to check against `JsonConfig.Settings`.

Other edits follow from this. The file gains `using Newtonsoft.Json.Linq;`, so the fully qualified `JTokenType` reference can be shortened. The header comment currently says only `$numberDecimal` wrappers are replaced and that on a parse error the input text is kept. It has to mention the other wrapper names, the top-level array, and the text-level fallback. `FormatJson` is untouched: it never unwrapped anything, and its job is plain pretty-printing.

@@ -1,13 +1,15 @@
 /*
  * Two text transformers reformat JSON text. One pretty-prints any JSON, and the other pulls out
- * the value of a top-level pipeline property and replaces quoted $numberDecimal wrappers with bare
- * numbers. Both parse with Newtonsoft.Json and re-serialize with JsonConfig.Settings. On a parse
- * error they log it and keep the input text.
+ * the value of a top-level pipeline property (or takes a top-level array as the pipeline) and
+ * replaces MongoDB numeric wrappers such as $numberDecimal and $numberLong with bare numbers. Both
+ * parse with Newtonsoft.Json and re-serialize with JsonConfig.Settings. On a parse error they log
+ * it and keep the input text, apart from the pipeline extractor unquoting numeric wrappers it finds.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TransformClipboard.Transformers
 {
@@ -52,6 +54,11 @@
       AddUT("Blank", "", "");
       AddUT("Valid", "{ \"aggregate\" : \"__collection__\", \"pipeline\" : [{ \"$match\" : { \"$and\" : [{ \"companyCode\" : { \"$in\" : [\"EI\"]}}, { \"glSubType\" : { \"$ne\" : \"PAY\"}}, { \"glCategoryCode\" : { \"$ne\" : null}}, { \"$or\" : [{ \"currentPeriodBalanceCost\" : { \"$ne\" : { \"$numberDecimal\" : \"123.45\"}}}]}]}}]}",
         "[\r\n{\r\n\"$match\": {\r\n\"$and\": [\r\n{\r\n\"companyCode\": {\r\n\"$in\": [\r\n\"EI\"\r\n]\r\n}\r\n},\r\n{\r\n\"glSubType\": {\r\n\"$ne\": \"PAY\"\r\n}\r\n},\r\n{\r\n\"glCategoryCode\": {\r\n\"$ne\": null\r\n}\r\n},\r\n{\r\n\"$or\": [\r\n{\r\n\"currentPeriodBalanceCost\": {\r\n\"$ne\": 123.45\r\n}\r\n}\r\n]\r\n}\r\n]\r\n}\r\n}\r\n]");
+      AddUT("Negative and long", "{ \"pipeline\" : [{ \"$match\" : { \"qty\" : { \"$gt\" : { \"$numberDecimal\" : \"-1.5\"}}, \"count\" : { \"$numberLong\" : \"42\"}}}]}",
+        "[\r\n{\r\n\"$match\": {\r\n\"qty\": {\r\n\"$gt\": -1.5\r\n},\r\n\"count\": 42\r\n}\r\n}\r\n]");
+      AddUT("Bare pipeline", "[{ \"$limit\" : { \"$numberInt\" : \"10\"}}]", "[\r\n{\r\n\"$limit\": 10\r\n}\r\n]");
+      AddUT("Not a number", "{ \"pipeline\" : [{ \"$match\" : { \"a\" : { \"$numberDecimal\" : \"12x34\"}}}]}",
+        "[\r\n{\r\n\"$match\": {\r\n\"a\": {\r\n\"$numberDecimal\": \"12x34\"\r\n}\r\n}\r\n}\r\n]");
     }
 
     public override void Transform(ref string str)
@@ -61,31 +68,77 @@
       var settings = JsonConfig.Settings;
       try
       {
-        // The cast requires a JSON object at the top level; a top-level array throws into the
-        // catch and the text is kept.
-        var o = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(str);
+        // A top-level object has its pipeline property extracted, and a top-level array is taken
+        // to be the pipeline itself.  Bare scalars are left as they are.
+        var token = JsonConvert.DeserializeObject(str) as JToken;
+        var o = token as JObject;
         if ((o != null) && o.ContainsKey("pipeline"))
         {
           var ja = o["pipeline"];
           // A pipeline that is JSON null leaves str as it was, and input with no pipeline key has
           // the whole object reformatted.
-          if (ja != null && ja.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+          if (ja != null && ja.Type != JTokenType.Null)
           {
-            str = JsonConvert.SerializeObject(ja, settings);
+            str = JsonConvert.SerializeObject(UnwrapNumbers(ja), settings);
           }
         }
-        else
+        else if (token != null)
         {
-          str = JsonConvert.SerializeObject(o, settings);
+          str = JsonConvert.SerializeObject(UnwrapNumbers(token), settings);
         }
       }
       catch (Exception e)
       {
         Tools.WriteErrorEventLogEntry(e);
+
+        // The text is not valid JSON, so unquote whatever numeric wrappers can be found in it as
+        // plain text, e.g. {"$numberDecimal" : "123.45"}.
+        str = Regex.Replace(str, @"\{\s*\""\$number(Decimal|Long|Int|Double)\""\s*:\s*\""(-?\d+(\.\d+)?([eE][+-]?\d+)?)\""\s*\}", "$2");
+      }
+    }
+
+    // MongoDB extended JSON wraps numbers in single-property objects such as
+    // {"$numberDecimal" : "123.45"}.  Each wrapper whose string is a plain JSON number is replaced
+    // by that number, written with exactly the digits of the string so no precision is lost.
+    private static readonly string[] NumberWrappers = { "$numberDecimal", "$numberLong", "$numberInt", "$numberDouble" };
+
+    private static readonly Regex JsonNumber = new Regex(@"\A-?[0-9]+(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
+    private static JToken UnwrapNumbers(JToken token)
+    {
+      var obj = token as JObject;
+      if (obj != null)
+      {
+        if (obj.Count == 1)
+        {
+          var wrapper = obj.Properties().First();
+          if (NumberWrappers.Contains(wrapper.Name) && wrapper.Value.Type == JTokenType.String)
+          {
+            var text = (string)wrapper.Value;
+            if (JsonNumber.IsMatch(text))
+            {
+              return new JRaw(text);
+            }
+          }
+        }
+        foreach (var prop in obj.Properties().ToList())
+        {
+          var replaced = UnwrapNumbers(prop.Value);
+          if (!ReferenceEquals(replaced, prop.Value)) { prop.Value = replaced; }
+        }
+        return obj;
       }
 
-      // unquote the {"$numberDecimal" : "123.45"} forms
-      str = Regex.Replace(str, @"\{\s*\""\$numberDecimal\""\s*:\s*\""(\d+(.\d+)?)\""\s*\}", "$1");
+      var arr = token as JArray;
+      if (arr != null)
+      {
+        for (var i = 0; i < arr.Count; i++)
+        {
+          var replaced = UnwrapNumbers(arr[i]);
+          if (!ReferenceEquals(replaced, arr[i])) { arr[i] = replaced; }
+        }
+      }
+      return token;
     }
   }
 }
